Building an employee query fails when two shown fields look up the same table, for example a current and a former department, or when a shown field looks up a table that is also selected. The FROM clause then names that table twice and the database refuses the statement, so the user gets no result for a reasonable choice of columns.

Such queries should run, with each lookup column showing the value its own field points to. This applies both to queries by condition and to queries by employee list. Queries that work today should keep producing the same SQL.

Both versions of BuildSql treat a shown field that refers to another table in the same way. They take the display field's table, put that table's SysName in front of the display column in the select list, and append a left join on that same SysName to strJoin. The only question asked before joining is whether the referenced table is the main employee table. Nothing asks whether the name is already in use in the statement.

That is the cause of the problem. SQL Server does not accept a FROM clause in which two sources expose the same name, and a plain join exposes the table name itself. Two shown fields that refer to one table therefore yield two joins with the same name, and the whole statement is rejected. The same happens when the referenced table is one of the selected tables, since those are probably joined under their own names as well, which still has to be checked against the loop that adds them.

Take a table HM_Job with the columns DeptID and OldDeptID, both referring to ID in HM_Dept and both displaying Name. Today strJoin becomes " left join HM_Dept on HM_Job.[DeptID]=HM_Dept.[ID] left join HM_Dept on HM_Job.[OldDeptID]=HM_Dept.[ID]", and both select columns read HM_Dept.[Name]. Even if the database accepted the repeated name, there would be no way to tell the two departments apart.

That rules out the shortest remedy, which is to skip a join when the table is already there. It would make the statement run, but the former department column would show the current department, and a silently wrong value is worse than an error. Each referring field needs its own join, because each one matches on a different column, and so each repeated join needs a distinct name that the select list uses too.

Giving every reference join a generated name would be uniform, but it is riskier. A shown field without a reference is written with its table's SysName, and condition fields are probably written that way too, so a query may rely on a table that is present only because a reference brought it in under its plain name. I therefore keep the plain name for the first reference join whenever it is free, and use a generated name only when it is taken. With the new code the example gives " left join HM_Dept on HM_Job.[DeptID]=HM_Dept.[ID] left join HM_Dept as RefTab1 on HM_Job.[OldDeptID]=RefTab1.[ID]", and the second column reads RefTab1.[Name].

To know which names are taken, I start a list with HM_Employees and the SysName of every table in tbs, before the shown fields are walked. The order matters: the reference joins are collected during that walk, so a selected table has to be counted up front or a reference would claim its name. With HM_Dept selected and a single field referring to it, the join is now " left join HM_Dept as RefTab1" with its condition on RefTab1.[ID], where today it repeats HM_Dept. Names are compared in lower case, because table names that differ only in case normally clash in the database.

The generated names are RefTab1, RefTab2 and so on, and the search continues until it finds one that is not in the list. I do not derive them from SysName, because that would lengthen the identifier and would go wrong if a name were ever stored with brackets. Three fields referring to HM_Dept get HM_Dept, RefTab1 and RefTab2. A table that refers to itself also comes out right when it is selected: the referring side of the join keeps tf.Table.SysName, while the referenced side takes the generated name.

References to the main employee table stay as they are. They add no join and read from HM_Employees directly, so they cannot cause the clash. Whether such a column should show another employee's data is a separate question about results, and I do not want to settle it here. The column's displayed name still comes from tf.Name, so the columns of the result keep their titles.

The two overloads carry the same branch, so the naming and the join text go into one private helper that both call. WebService1 calls the GetResult form that takes employee IDs, and that form probably leads to the overload without conditions, so mending only one of the two would leave half the problem in place. No public signature changes.

A test should pin down the text for the single-reference case first, since it must stay exactly as it is now: HM_Dept.[Name] in the select list and one join without a second name. After that come two fields referring to one table, a reference to a table that is also selected, a self-reference, and names differing only in case, each for both overloads. Against a database with differing current and former departments, the two columns should show different values, which is the check that would catch a join that was merely dropped.

@@ -121,6 +121,46 @@
         }
 
         /// <summary>
+        /// Lists, in lower case, the names the FROM clause uses apart from the reference joins:
+        /// HM_Employees and every selected table.
+        /// </summary>
+        private static List<string> GetFromNames(TableCollection tbs)
+        {
+            List<string> fromNames = new List<string>();
+            fromNames.Add("hm_employees");
+
+            foreach (Table tb in tbs)
+            {
+                fromNames.Add(tb.SysName.ToLower());
+            }
+            return fromNames;
+        }
+
+        /// <summary>
+        /// Appends the left join for a reference field to strJoin and returns the name the joined
+        /// table goes by. That is its SysName while the name is free, so other parts of the query
+        /// can still use it; otherwise it is the first unused one of RefTab1, RefTab2 and so on.
+        /// </summary>
+        private static string AddReferenceJoin(TableField tf, List<string> fromNames, ref string strJoin)
+        {
+            string sysName = tf.RefDisplayField.Table.SysName;
+            string joinName = sysName;
+            int number = 1;
+
+            while (fromNames.Contains(joinName.ToLower()))
+            {
+                joinName = "RefTab" + number;
+                number++;
+            }
+            fromNames.Add(joinName.ToLower());
+
+            string source = joinName == sysName ? sysName : sysName + " as " + joinName;
+            strJoin += " left join " + source + " on " + tf.Table.SysName + ".[" + tf.SysName +
+                      "]=" + joinName + ".[" + tf.RefField.SysName + "]";
+            return joinName;
+        }
+
+        /// <summary>
         /// Builds the SQL string in this order: the select list, the FROM clause with the
         /// selected-table joins followed by the reference joins, the bracketed condition text, the
         /// employee status filter, and an optional subquery restricting EM_ID.
@@ -133,6 +173,7 @@
             string strSql, strFrom, strWhere;
             string strJoin = "";
             string moreTab = "";
+            List<string> fromNames = GetFromNames(tbs);
             TableCollection sonTbCollection = new TableCollection();
 
             // The select list always starts with EM_ID aliased as 'ID'. Each view field then adds
@@ -160,15 +201,16 @@
                     TableField reftf = tf.RefDisplayField;
                     Table reftab = reftf.Table;
 
-                    string temp = reftab.SysName + ".[" + reftf.SysName + "] '" + tf.Name + "' ,";
-
-                    strSql += temp;
+                    // Every reference field has a join of its own, so two fields that refer to the
+                    // same table each show their own value.
+                    string joinName = reftab.SysName;
 
                     if (reftab.ID != MainTableID)
                     {
-                        strJoin += " left join " + reftab.SysName + " on " + tf.Table.SysName + ".[" + tf.SysName +
-                                  "]=" + reftab.SysName + ".[" + tf.RefField.SysName + "]";
+                        joinName = AddReferenceJoin(tf, fromNames, ref strJoin);
                     }
+
+                    strSql += joinName + ".[" + reftf.SysName + "] '" + tf.Name + "' ,";
                 }
             }
             // Only the last comma is removed. With no view fields, that is the comma after 'ID',
@@ -487,6 +529,7 @@
             strSql = "select distinct HM_Employees.EM_ID  'ID',";
             strFrom = " from HM_Employees ";
             strWhere = " where ";
+            List<string> fromNames = GetFromNames(tbs);
             //人员信息子表
 
             Guid MainTableID = new Guid("{F391BB6E-AD63-42A1-BA7A-4BFEE9A2F07F}");//人员信息表
@@ -504,14 +547,14 @@
                     TableField reftf = tf.RefDisplayField;
                     Table reftab = reftf.Table;
 
-                    string temp = reftab.SysName + ".[" + reftf.SysName + "] '" + tf.Name + "' ,";
-                    strSql += temp;
+                    string joinName = reftab.SysName;
 
                     if (reftab.ID != MainTableID)
                     {
-                        strJoin += " left join " + reftab.SysName + " on " + tf.Table.SysName + ".[" + tf.SysName +
-                                  "]=" + reftab.SysName + ".[" + tf.RefField.SysName + "]";
+                        joinName = AddReferenceJoin(tf, fromNames, ref strJoin);
                     }
+
+                    strSql += joinName + ".[" + reftf.SysName + "] '" + tf.Name + "' ,";
                 }
             }
             // As in the other overload, an empty field list leaves only the ID column.
